Getting the device ID blames the wrong thing when the terminal does not give up its model name. A failed or blank model read is treated and logged as an unsuitable model with an empty name, which sends support after the wrong library instead of the failed read. A model name that arrives with spaces around it is also refused, although the serial number may be padded. A serial number that cannot be read leaves no log entry. An unreadable model should get its own message, padding should not matter, and both failures should be traceable in the log.

GetDeviceId starts with s as an empty string and overwrites it only when GetModelName returns true. There is no else branch, so when the native call returns false, s stays empty and the code simply carries on to the model comparison. An empty string differs from the one accepted model name, so the read failure lands in the same branch as a terminal that really is a different model. The comment above the comparison even says so: the empty string left by a failed read is rejected along with any other name.

That conflates two situations that need different responses. A wrong model means somebody installed the wrong library. A failed read means we do not know what the terminal is, and a later call may well succeed, since the header says that failures are not cached. The log line for the first case prints the name between fixed words, so a failed read produces an entry about a wrong model with nothing where the name should be. Whoever reads it has to guess that the blank is the actual clue.

The second weakness is in the same comparison. The serial is passed through Trim before it is used, and the comment there gives a padded serial as its example, so padding from these native calls is evidently something the class expects. The model gets no such treatment: it goes from PtrToStringUni straight into an exact comparison. If the terminal returns the accepted name followed by one space, s carries that space, the comparison sees a difference, and a perfectly suitable terminal is turned away.

The serial side has a milder form of the first problem. When GetMFGSerialNum returns false, serial stays empty, the caching branch is skipped, and the method ends with its message about the serial number. That message is right, so I leave it alone. What is missing is any record of whether the native call failed or succeeded with nothing but blanks, which is the first thing one would want to know on a device in the field.

I considered merely testing for an empty s before the comparison. That would separate the outcomes for the caller, but the log could not say whether the call failed or returned a blank name. A small flag next to each value, modelRead and serialRead, keeps that fact until after the buffer is released. I also thought about folding both reads into one routine that takes the native function as an argument, but that would tie this class to the exact declared signatures in UnitApi, which still need checking, and it would bring little. The two calls stay as they are, with the same 64 passed to each.

What the two reads can safely share is turning the buffer into text. ReadDeviceText does PtrToStringUni and Trim together, so neither value can miss the trimming. With that in place the separate Trim on serial has nothing left to do and goes away. The cached ID does not change, because the serial that reaches the caching branch is trimmed exactly as before; the example in the comment, a serial with a space on each side cached without them, still holds.

Take a failing model read as the first example. Today GetModelName returns false, s is "", the comparison is true, and the log reports a wrong model with an empty name. Afterwards s is still "" but modelRead is false, the length check catches it before the comparison, the log says that GetModelName could not read the model, and the caller gets "Не удалось прочитать модель терминала". If the call returns true with three spaces, s is three spaces today and is again logged as a wrong model; afterwards it trims to "", and the log says that the returned model was empty.

As the second example, the accepted name with a trailing space fails the comparison today and passes afterwards, so the method goes on to read the serial. A name that is truly different still reaches the same comparison and is still refused. Its log entry shows the name without surrounding spaces, which is the only difference there.

The caller notices one new returned text, for a model that is missing or blank. Anything that matches on returned failure messages would have to be checked, though such messages are probably just displayed. The camera code reaches the scanner through the static Current and HScanner, and nothing here affects that path. The header comment needs updating too, since it speaks only of a trimmed serial and does not separate the two model failures.

A test should pin down four model cases: a false return, a blank name, the accepted name with padding, and a different name. The first two must give the new message, the third must continue to the serial, and the fourth must still be refused as a wrong model. For the serial, a false return and a blank value should both yield the existing message while logging different reasons, and a later successful call must still produce an ID.

@@ -3,8 +3,9 @@
  * scanner is not a laser, a Camera. It also stores itself as the static Current, through which
  * Camera reaches the scanner library object. GetDeviceId reads the model and the serial number
  * through native calls into unmanaged buffers. It accepts only model O5100, and it returns and
- * caches an ID built from the trimmed serial. Each failure returns a message string instead of
- * throwing and is not cached, so later calls try again.
+ * caches an ID built from the serial; padding around the model and the serial is ignored. A model
+ * that cannot be read is reported apart from a model that does not fit. Each failure is logged,
+ * returns a message string instead of throwing and is not cached, so later calls try again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -46,6 +47,7 @@
 				return cacheDevId;
 
 			string s = "";
+			bool modelRead = false;
 
 			// The unmanaged buffer is always released in finally, even when the native call
 			// throws.
@@ -53,7 +55,10 @@
 			try
 			{
 				if (UnitApi.Functions.GetModelName(str, 64))
-					s = Marshal.PtrToStringUni(str);
+				{
+					s = ReadDeviceText(str);
+					modelRead = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -65,7 +70,17 @@
 				Marshal.FreeHGlobal(str);
 			}
 
-			// Any other model name, including the empty string left by a failed read, is rejected.
+			// Without a model name it is unknown whether this library fits the terminal, so this
+			// is not reported as a wrong model.
+			if (s.Length == 0)
+			{
+				Log.Write(modelRead
+					? "GetModelName вернула пустую модель терминала"
+					: "GetModelName не смогла прочитать модель терминала");
+				return "Не удалось прочитать модель терминала";
+			}
+
+			// Any other model name is rejected.
 			if (s != "O5100")
 			{
 				Log.Write("Неверная модель терминала " + s + " != O5100");
@@ -73,11 +88,15 @@
 			}
 
 			string serial = "";
+			bool serialRead = false;
 			str = Marshal.AllocHGlobal(64);
 			try
 			{
 				if (UnitApi.Functions.GetMFGSerialNum(str, 64))
-					serial = Marshal.PtrToStringUni(str);
+				{
+					serial = ReadDeviceText(str);
+					serialRead = true;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -89,7 +108,14 @@
 				Marshal.FreeHGlobal(str);
 			}
 
-			serial = serial.Trim();
+			// The message for the caller is the same in both cases; the log tells them apart.
+			if (serial.Length == 0)
+			{
+				Log.Write(serialRead
+					? "GetMFGSerialNum вернула пустой серийный номер терминала"
+					: "GetMFGSerialNum не смогла прочитать серийный номер терминала");
+			}
+
 			// E.g. a serial of " 12345 " is cached as "H5100-12345"; an empty serial is not
 			// cached.
 			if (!string.IsNullOrEmpty(serial))
@@ -99,6 +125,15 @@
 			}
 
 			return "Не удалось получить серийный номер Honeywell " + s;
+		}
+
+		/// <summary>
+		/// Returns the text that a successful native call left in the buffer, without the
+		/// padding around it; the result is empty when there is nothing but padding.
+		/// </summary>
+		private static string ReadDeviceText(IntPtr buffer)
+		{
+			return Marshal.PtrToStringUni(buffer).Trim();
 		}
 
 		public override AudioPlayer AudioPlayer
